A send that fails or is cancelled part-way through a frame can leave the control stream mid-frame. The channel keeps accepting sends afterwards. The next frame then goes out right after the truncated one, and the peer misreads everything from that point on. This also covers a pong the read loop writes.

Once a write has been interrupted, the channel should refuse further sends with a clear I/O error rather than emit misaligned frames. A cancellation that arrives before any byte is written must not break the channel.

The channel already takes care that frames never interleave. Every send goes through `_writeLock`, and the field comment says why: concurrent writers would interleave frames mid-payload. That lock only protects against two writers running at the same time. It does not protect against one writer stopping part-way. Both `WriteFrameAsync` and `WriteControlAsync` pass the caller's token straight into the `AgentFrame` write call. If that token fires, or the stream throws, while a frame is being written, the exception propagates and the lock is released in the `finally`. The next sender then writes a fresh frame header onto a stream that may be sitting in the middle of the previous frame's payload.

Whether bytes were actually left behind depends on the stream. The framing helper probably writes a header and then the payload, and nothing guarantees that a cancelled or failed `WriteAsync` wrote nothing. From inside this class I cannot tell a clean cancellation from a torn one. What I can tell is that the failure happened after the frame started going out. That has to be treated as the end of the write side.

The consequences spread to every sender. `SendMediaAsync` runs on one thread, `SendFeedbackAsync` on another, and the read loop answers pings through `WriteControlAsync`. Suppose a media send for a large tile batch is cancelled after its header has gone out. Today the next feedback frame, or the next pong, is appended right after the truncated payload. The peer's reader takes those bytes as the remainder of the media payload. Every frame after that is misparsed until the peer gives up with some unrelated-looking error.

The fix is to remember, under the write lock, that a frame write was interrupted, and to refuse to start any later frame. I will keep the first fault in a private `_writeFault` field. It is read and written only while `_writeLock` is held, so it needs no volatile or interlocked handling. Both write paths get the same shape. They acquire the lock, run a check that throws if the side is already broken, then write. Any exception from the framing call records the fault and rethrows the original exception unchanged. The caller whose send was interrupted still sees exactly what it sees today, such as an `OperationCanceledException` for its own token or the stream's `IOException`. Only later senders see something new: an `IOException` saying the write side is unusable, with the original fault as the inner exception.

One alternative suggests itself: write with no token once the lock is held, so a frame can never be cut short by cancellation. I reject it. A peer that stops reading would then hang the writer, and everyone queued on `_writeLock` behind it, forever. That includes the read loop's pong reply, which would block ping handling. Cancellation must stay effective, and being honest about the consequence is better than removing it. A second alternative is to end the read loop the moment a write breaks. That would mean `RunAsync` watching state owned by the writers, and it isn't needed. The next ping the peer sends makes the read loop's pong write hit the broken check. The existing catch in `RunAsync` then turns that into `AgentLinkResult.Drop` with the new message. So the link ends through the path it already has.

The edge case I care most about is a token that is already cancelled, or gets cancelled while waiting on the lock. Cancellation during `_writeLock.WaitAsync(ct)` already throws before the `try`, so nothing is written and nothing is recorded. That stays. There is a window, though: the lock is acquired and the token fires just before the framing call starts. If that reached the framing call, it would be recorded as a torn write even though no byte left. So the pre-write check also calls `ct.ThrowIfCancellationRequested()`, outside the catch that records faults. A send whose token was already cancelled when its turn came throws `OperationCanceledException` and leaves the channel usable.

In the check, the broken test comes before the token test. A broken channel reports itself as broken even when the caller is also cancelling. That seems the more useful answer.

Take a worked example. A feedback send is interrupted by its own token once the framing call is under way. Today it throws `OperationCanceledException`, and the next `SendMediaAsync` writes a full frame onto whatever the stream holds. With the change, the feedback send still throws `OperationCanceledException`. The next `SendMediaAsync` throws `IOException` with the message "channel write side is unusable after an interrupted frame: " followed by the cancellation's message, and writes nothing.

Take a second example. A send starts with a token that was cancelled while it waited on the lock. Today it throws `OperationCanceledException` from `WaitAsync`, and that stays the same. If the token fires between acquiring the lock and writing, it now throws from the pre-write check. That is the same exception type, and the channel remains intact.

`PingAsync` needs no logic change. Its write goes through `WriteControlAsync`. If the caller's token interrupts the ping mid-write, it still maps to false through the existing filtered catch, but the channel is now broken for sends. I will say so in the comment there, so nobody assumes a false return means the link is intact. On a broken channel, a later ping's write throws the new `IOException` rather than returning false. That matches how ping write failures already surface today: only timeouts and the caller's own cancellation become false. The host-side caller already wraps its ping in a try. The comment on the dispatch catch in `RunAsync` also needs to mention this new way a pong reply can end the link, and the class summary should state the rule, since callers of the send methods will notice it.

`DisposeAsync` stays as it is. Disposal after a fault still fails pings and closes the stream the same way. `FailPendingPings` is not involved, because a broken write side does not by itself resolve any pending ping. Those resolve when the read loop ends or through their own timeouts, as they do now.

A test should pin down four things. A send interrupted during the framing call rethrows its original exception. Every later send on any path (media, input, feedback, host message, enrol token and ping) throws `IOException` carrying the first fault as inner exception, with no further bytes reaching the stream. A send whose token is already cancelled throws `OperationCanceledException` without breaking later sends. And a peer ping arriving after a torn write makes `RunAsync` return a Drop rather than a Stopped. A stream stub that throws partway through its second write call, or honours cancellation between header and payload, is enough to drive these cases.

@@ -8,6 +8,9 @@
 /// correlation-id <see cref="PingAsync"/> primitive and the enrol-token relay; Media/Input/Feedback/
 /// HostMessage frames go to registered consumers. <see cref="RunAsync"/> reports how the link ended
 /// (stopped by the caller, or dropped); what to do about a drop is the consumer's decision.
+/// A send that fails or is cancelled once its frame has started going out may leave the stream
+/// mid-frame, so from then on every send fails with an <see cref="IOException"/> instead of writing
+/// a frame the peer would misread.
 /// </summary>
 public sealed class AgentChannel : IAsyncDisposable
 {
@@ -15,6 +18,10 @@
     // Every send path is serialized: sends may arrive on concurrent threads for one channel,
     // and unserialized writes would interleave frames mid-payload.
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // The lock cannot help when one writer stops part-way through a frame: the first exception
+    // thrown out of a frame write is kept here and every later frame is refused. Read and written
+    // only while holding _writeLock.
+    private Exception? _writeFault;
     /// <summary>
     /// Keyed by ping id; an entry lives from send until its pong, timeout, cancellation or link
     /// failure, and is removed on each of those paths, so late pongs find nothing and are ignored.
@@ -110,7 +117,9 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only the caller's own token maps to false; other cancellations propagate.
+            // Only the caller's own token maps to false; other cancellations propagate. If the
+            // token interrupted the ping while it was being written, the channel's write side is
+            // now unusable and later sends fail, even though this call only reports false.
             return false;
         }
         finally
@@ -158,8 +167,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A malformed control frame or a reply to a closed peer also ends the link as
-                    // a result, never as an exception.
+                    // A malformed control frame, a reply to a closed peer, or a reply refused
+                    // because an earlier send was interrupted mid-frame also ends the link as a
+                    // result, never as an exception.
                     FailPendingPings();
                     return AgentLinkResult.Drop(ex.Message);
                 }
@@ -228,15 +238,46 @@
         // Both write paths share this one lock, so control replies and media frames never
         // interleave.
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
-        try { await AgentFrame.WriteAsync(_stream, type, payload, ct).ConfigureAwait(false); }
+        try
+        {
+            BeginWrite(ct);
+            try { await AgentFrame.WriteAsync(_stream, type, payload, ct).ConfigureAwait(false); }
+            catch (Exception ex) { MarkWriteBroken(ex); throw; }
+        }
         finally { _writeLock.Release(); }
     }
 
     private async ValueTask WriteControlAsync(ControlMessage msg, CancellationToken ct)
     {
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
-        try { await AgentFrame.WriteControlAsync(_stream, msg, ct).ConfigureAwait(false); }
+        try
+        {
+            BeginWrite(ct);
+            try { await AgentFrame.WriteControlAsync(_stream, msg, ct).ConfigureAwait(false); }
+            catch (Exception ex) { MarkWriteBroken(ex); throw; }
+        }
         finally { _writeLock.Release(); }
+    }
+
+    /// <summary>
+    /// Runs under the write lock before any byte of a frame goes out. Refuses to start a frame on
+    /// a stream an earlier interrupted write may have left mid-frame, then honours a cancellation
+    /// that arrived while waiting for the lock; that cancellation happens before anything is
+    /// written, so it does not break the channel.
+    /// </summary>
+    private void BeginWrite(CancellationToken ct)
+    {
+        if (_writeFault is { } fault)
+            throw new IOException("channel write side is unusable after an interrupted frame: " + fault.Message, fault);
+        ct.ThrowIfCancellationRequested();
+    }
+
+    private void MarkWriteBroken(Exception ex)
+    {
+        // Whether the failed write left bytes behind cannot be known here, so any exception once
+        // the frame write has started counts as a torn frame. Only the first fault is kept so the
+        // reported cause stays the original one.
+        _writeFault ??= ex;
     }
 
     private void FailPendingPings()
